When a login fails, the user is asked whether to try again, but that question is the same whatever went wrong. Somebody who mistyped a password and somebody whose server cannot be reached see identical text, and only learn the cause in a later dialog, after answering. The retry question should state the cause first whenever the repository reports rejected credentials or a connection problem, using the wording users already get elsewhere in the login dialogs. If neither cause is reported, the question should read as it does today. The credentials prompt and the final error should keep their present texts.

The retry question is built from a single resource, FAILED_TO_LOGIN_RETRY, formatted with the server name. The method behind it never looks at repository.ErrorState, so the text cannot differ between a rejected password and a server that does not answer. Yet that is the moment when the cause matters most: retyping a password is sensible after a typo and mostly pointless while the server is unreachable.

The information is already used right beside it. _ChallengeUser turns AUTH_FAILURE into INVALID_LOGIN_PASSWORD and ERROR_STATE_IO into FAILED_TO_CONTACT_SERVER, and passes the result on to the credentials prompt. _OnLoginError makes a similar choice for its explanation. So the wording exists, and what is missing is its use in the question between the two. No new resource strings are needed, which also means there is nothing new to translate.

I could copy the same state checks into the retry method, but that would make a third place that maps error states to texts, and the three could drift apart. I prefer one private method, _GetFailureReason, which returns the formatted reason or an empty string when the state is neither of the two. _ChallengeUser then hands its result straight to AcceptUserCredentials. The empty string matters there, because it is what the prompt receives today when there is no failure to report. KerberosLoginHandler overrides AcceptUserCredentials with the same two parameters, so it keeps receiving the same message values and its signature still matches.

In the retry method I put the reason in front of the existing question, separated by a blank line, instead of replacing the question. The user still has to be asked something that Yes and No answer, and the present sentence does that. Take a server displayed as build01 with ErrorState at AUTH_FAILURE. Under the present lines the dialog body is FAILED_TO_LOGIN_RETRY formatted with build01 and nothing more. Under the new lines it is INVALID_LOGIN_PASSWORD formatted with build01, then a blank line, then that same question. With ERROR_STATE_IO the first part becomes FAILED_TO_CONTACT_SERVER instead.

For any other state the reason has length zero, the prefix is skipped and the question is exactly the current one. I do not want to guess a cause there, since a wrong explanation is worse than none. The title, the Yes default and the handling of the answer are not affected, so whoever calls this still gets true or false on the same terms.

_OnLoginError needs more care, because its fallback differs. Today it starts from the contact-server text and overrides it only for AUTH_FAILURE, so an unrecognised state also gets the contact-server explanation. If I simply used the shared method, that case would end up with an empty explanation. I therefore ask for the reason first and fall back to FAILED_TO_CONTACT_SERVER when it is empty. AUTH_FAILURE still yields the password text, ERROR_STATE_IO still yields the contact text, and everything else still yields the contact text. The message id, user action, user explanation and help page remain as they are.

Two assumptions deserve a check. The first is that ErrorState still holds the failure when the retry question is asked; that is probably so, since the credentials prompt relies on the same property to explain a previous failure. The second is that MessageDialog.YesNo displays line breaks in its text, which I expect of a message dialog but should confirm by looking at it. If the state had already been cleared, the question would merely fall back to its current form.

A test should pin down the text for each of the three situations: AUTH_FAILURE, ERROR_STATE_IO and any other state. For the retry question it should check that the reason comes before the unchanged question, and that no leading blank lines appear when there is no reason. For the credentials prompt, a subclass overriding AcceptUserCredentials can record the message and confirm it is still empty when neither failure is reported. For the final error, the case worth guarding is the other state, which must still explain itself with the contact-server text.

@@ -51,18 +51,7 @@
         /// <returns>True if authenticated, false if got a cancel</returns>
         private bool _ChallengeUser(ITeamRepository repository)
         {
-            string loginMessage = String.Empty;
-            string serverName = repository.ConnectionInfo.DisplayName;
-            if (repository.ErrorState == TeamRepositoryErrorState.AUTH_FAILURE)
-            {
-                loginMessage = string.Format(AuthenticationUIResources.INVALID_LOGIN_PASSWORD, serverName);
-            }
-            else if (repository.ErrorState == TeamRepositoryErrorState.ERROR_STATE_IO)
-            {
-                loginMessage = string.Format(AuthenticationUIResources.FAILED_TO_CONTACT_SERVER, serverName);
-            }
-
-            return AcceptUserCredentials(repository, loginMessage);
+            return AcceptUserCredentials(repository, _GetFailureReason(repository));
         }
 
         /// <summary>
@@ -79,17 +68,43 @@
 
 
         /// <summary>
-        /// Checks if teh requester wants to try logging in again
+        /// Describes why the last login attempt failed
+        /// </summary>
+        /// <param name="repository">The repository trying to log in</param>
+        /// <returns>The reason, or an empty string if no specific reason is known</returns>
+        private string _GetFailureReason(ITeamRepository repository)
+        {
+            string serverName = repository.ConnectionInfo.DisplayName;
+            if (repository.ErrorState == TeamRepositoryErrorState.AUTH_FAILURE)
+            {
+                return String.Format(AuthenticationUIResources.INVALID_LOGIN_PASSWORD, serverName);
+            }
+            if (repository.ErrorState == TeamRepositoryErrorState.ERROR_STATE_IO)
+            {
+                return String.Format(AuthenticationUIResources.FAILED_TO_CONTACT_SERVER, serverName);
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Checks if the requester wants to try logging in again, stating the failure reason if known
         /// </summary>
         /// <param name="repository">The repository trying to log in</param>
         /// <returns>True if the user wants to try again, false if the user wants to give up</returns>
         private bool _CheckForLoginRetries(ITeamRepository repository)
         {
             string serverName = repository.ConnectionInfo.DisplayName;
+            string question = String.Format(AuthenticationUIResources.FAILED_TO_LOGIN_RETRY, serverName);
+            string reason = _GetFailureReason(repository);
+            if (reason.Length > 0)
+            {
+                question = reason + Environment.NewLine + Environment.NewLine + question;
+            }
+
             MessageBoxResult result = MessageDialog.YesNo(
               parent,
               AuthenticationUIResources.LOGIN_ERROR_TITLE,
-              String.Format(AuthenticationUIResources.FAILED_TO_LOGIN_RETRY, serverName),
+              question,
               MessageBoxResult.Yes);
 
             if (result == MessageBoxResult.No)
@@ -109,15 +124,15 @@
             string serverName = repository.ConnectionInfo.DisplayName;
 
             // provide additional details for authentication login error messages
-            string explanation = String.Format(AuthenticationUIResources.FAILED_TO_CONTACT_SERVER, serverName);
+            string explanation = _GetFailureReason(repository);
             string messageId = AuthenticationUIResources.FAILED_TO_CONTACT_SERVER_MessageId;
             string userAction = AuthenticationUIResources.FAILED_TO_CONTACT_SERVER_UserAction;
             string userExplanation = AuthenticationUIResources.FAILED_TO_CONTACT_SERVER_UserExplanation;
             ProductHelpUtil.HelpPage helpPage = ProductHelpUtil.HelpPage.CLIENT_SERVER_CONNECTION_ERROR;
 
-            if (repository.ErrorState == TeamRepositoryErrorState.AUTH_FAILURE)
-            {
-                explanation = String.Format(AuthenticationUIResources.INVALID_LOGIN_PASSWORD, serverName);
+            if (explanation.Length == 0)
+            {
+                explanation = String.Format(AuthenticationUIResources.FAILED_TO_CONTACT_SERVER, serverName);
             }
 
             MessageDetails details = new MessageDetails(explanation, messageId, userAction, userExplanation, helpPage);
